Every row of a logic group is laid out as if it were exactly 20 px high. When the measured text is taller than that, it starts above the row and runs past its lower edge, and the background and the clickable area do not cover it. We want the painter to be able to give a group row its own height, and to ask the row what height its measured text needs. Text and both icons should stay vertically centered at any height, and a row must never become lower than its icon. Rows for which nobody chooses a height must look exactly as they do today.

The row height is a real layout quantity here, but it has no name. DrawBounds spells it as 20 in the Size it builds, DrawStringLocation subtracts the text height from another 20, and the two icon rectangles carry it indirectly: the offset 2 is what centers a 16 px icon in 20 px, and the offset 4 is what centers a 12 px arrow. Changing the height today means finding four numbers and recomputing two of them.

The weakness shows as soon as the text is taller than the row. Say LocationY is 40 and the painter measures a string 22 px high. The present centering gives (20 - 22) / 2, which is -1, so the text starts at y 39 and ends at 61, while DrawBounds covers 40 up to 60. The text sticks out on both sides of its own background, and the row above or below paints over it or is painted over.

It is more than a cosmetic matter, because the tree view hit-tests rows with DrawBounds.Contains. With the same row, a pointer at y 60 is on the bottom of the letters but outside the rectangle, so it does not count as that row. Whatever fixes the painting has to move the clickable area with it, which argues for one height that everything derives from rather than a correction to the text position alone.

So I give the row a RowHeight, next to LocationY and DrawWidth, since it is the same sort of value: something the painter assigns before reading the layout. It starts at DefaultRowHeight, which is 20, so a node that is merely constructed already has a usable height. DrawBounds takes its height from it, and the text and both icons center themselves in it.

The centering of the icons becomes arithmetic instead of a remembered result. The icon goes at LocationY plus (RowHeight - 16) / 2 and the arrow at LocationY plus (RowHeight - 12) / 2. At 20 these are 2 and 4, precisely the offsets written there now, so the default picture does not shift by a pixel. Sizes 16 and 12 get the names IconSize and ExpandIconSize, because each is now needed both for the rectangle and for its centering.

The horizontal numbers I leave alone. The indent step in those rectangles is also 16, but it means something else: it is how far a nesting level moves to the right, and it only happens to equal the icon size. Replacing it with IconSize would tie together two things that should be free to differ. Row height is a vertical matter, so x positions and widths stay as they are.

A free height is only half of what the painter needs; it also has to know which height to choose. For that I add PreferredRowHeight, which takes the measured text height rounded up, adds 2 px above and below, and never answers less than the default. I pick 2 px because it is the margin the icon already has in a 20 px row, so a tall string gets the same breathing space as the icon does today.

With the 22 px string, PreferredRowHeight is 22 + 4, so 26. If the painter assigns that to RowHeight with LocationY still 40, DrawBounds runs from 40 to 66, the text offset is 2 and the text occupies 42 to 64, the icon starts at 45 and the arrow at 47. Everything is inside the row, and the pointer at y 60 now hits it. With a 14 px string the preferred height is the larger of 20 and 18, so 20, the text starts at 43, and nothing differs from the present result.

An obvious alternative is to let the row grow by itself whenever DrawStringSizeF is set. I decide against it. The painter decides where each row begins, and probably advances LocationY by its own fixed step, so rows that silently became taller would overlap the next one in a tree that has not been prepared for it. Keeping the suggestion separate from the assignment means nothing changes until a caller asks for it, and it also lets a caller take the largest preferred height and use it for all rows.

The setter needs a lower bound. Below 16 px the icon no longer fits, and the centering would produce a negative offset that pushes it above the row. I raise any smaller value to IconSize rather than throwing, because this is painting code and a row that is slightly too high is a far better outcome than an exception in the middle of a paint. So assigning 10, 0 or a negative number reads back as 16, where the icon offset is 0 and the arrow offset is 2.

Odd heights deserve a thought. The icon positions are integers, so at 21 the icon offset is 5 / 2, which truncates to 2, and the arrow offset is 9 / 2, which is 4. The spare pixel ends up below the image, which is harmless. The text offset remains a float as it is now, so a fractional text height is still centered exactly. A caller may also choose a height smaller than its text; then the offset goes negative as it does at present, and I leave that, since it is an explicit choice.

PreferredRowHeight depends on the measurement alone and not on RowHeight, so reading it, assigning it and reading it again gives the same number; a row cannot creep upwards from one paint to the next. Before any measurement the size is empty, the sum is 4, and the default of 20 wins. A measured height of 16.5 rounds up to 17 and gives 21, so a fraction of a pixel is never cut off.

On the calling side, the tree view takes the Y of the two icon rectangles and of the text location and subtracts its scroll value, so it picks up the new centering without being touched, and the 16 and 12 it passes for the icon sizes still agree. What still has to be checked is how it steps LocationY and computes its scroll range, since those must use the chosen height once a caller sets one. Radio rows probably have a similar layout of their own and will want the same treatment separately.

A test should pin the default first: with LocationY 40 and a 14 px string, the bounds are 20 high, the text is at 43, the icon at 42 and the arrow at 44. Then the same properties at height 26 with a 22 px string, expecting 42, 45 and 47. Beyond that I would cover the lower bound of 16, and PreferredRowHeight for an unset size, for 16.5 and for 22. The comments that state fixed offsets need to say that they describe the default row, otherwise they become wrong.

@@ -1,8 +1,10 @@
 /*
  * Models one logic group row of a drawn resource tree. It keeps the group's child logic group
  * nodes and radio nodes in two dictionaries keyed by GUID. Every painting rectangle, point and
- * color is derived from LocationY, DrawWidth and the NodeLength indent level. A painter sets those
- * values and DrawStringSizeF, then reads the bounds, text position and icon positions, while the
+ * color is derived from LocationY, DrawWidth, RowHeight and the NodeLength indent level. RowHeight
+ * starts at DefaultRowHeight and only has to be set for text that does not fit into such a row;
+ * PreferredRowHeight tells which height the measured text needs. A painter sets those values and
+ * DrawStringSizeF, then reads the bounds, text position and icon positions, while the
  * hover, selection and expansion flags pick the background color and the fold icon. The add,
  * remove, clear, exists and list methods all take the one _lock, and both list getters return
  * copies.
@@ -50,8 +52,27 @@
         /// </summary>
         int _nodeLength = 0;
         /// <summary>
+        /// Height in px of a row for which the painter has not chosen another height.
+        /// </summary>
+        public const int DefaultRowHeight = 20;
+        /// <summary>
+        /// Edge length in px of the square equipment icon; no row may be lower than this.
+        /// </summary>
+        const int IconSize = 16;
+        /// <summary>
+        /// Edge length in px of the square fold arrow.
+        /// </summary>
+        const int ExpandIconSize = 12;
+        /// <summary>
+        /// Space in px kept above and below the text by PreferredRowHeight; it equals the margin
+        /// the icon has in a row of the default height.
+        /// </summary>
+        const int TextMargin = 2;
+        int _rowHeight = DefaultRowHeight;
+        /// <summary>
         /// Only the GUID is set here, so LocationY, DrawWidth, NodeLength and DrawStringSizeF must
-        /// be assigned before the layout properties give useful values.
+        /// be assigned before the layout properties give useful values. RowHeight already holds
+        /// DefaultRowHeight and may be left alone.
         /// </summary>
         public DrawLogicGroupNode(string logicGroupGuid)
         {
@@ -178,6 +199,35 @@
             get;
             set;
         }
+        /// <summary>
+        /// Height of this row in px. The bounds take it over, and the text and both icons are
+        /// centered in it. The painter has to place the next row below it accordingly.
+        /// </summary>
+        public int RowHeight
+        {
+            get { return _rowHeight; }
+            set
+            {
+                // A lower row could not hold the icon, so smaller values are raised to the icon
+                // size; assigning 10 gives 16.
+                _rowHeight = Math.Max(value, IconSize);
+            }
+        }
+        /// <summary>
+        /// Row height that the text measured in DrawStringSizeF needs. It is only a suggestion:
+        /// the layout does not change until the painter assigns it to RowHeight.
+        /// </summary>
+        public int PreferredRowHeight
+        {
+            get
+            {
+                // Never less than the default: a 14 px high string gives 20, a 22 px high string
+                // gives 26. RowHeight is not used here, so repeated assignments cannot make the
+                // row grow.
+                int textHeight = (int)Math.Ceiling(DrawStringSizeF.Height);
+                return Math.Max(DefaultRowHeight, textHeight + 2 * TextMargin);
+            }
+        }
         public int DrawWidth
         {
             get;
@@ -187,9 +237,9 @@
         {
             get
             {
-                // Full row rectangle, inset 5 px on each side and 20 px high from LocationY; with
-                // DrawWidth 300 it spans x 5 to 295.
-                return new System.Drawing.Rectangle(new Point(5, LocationY), new Size(DrawWidth - 10, 20));
+                // Full row rectangle, inset 5 px on each side and RowHeight px high from LocationY;
+                // with DrawWidth 300 it spans x 5 to 295.
+                return new System.Drawing.Rectangle(new Point(5, LocationY), new Size(DrawWidth - 10, _rowHeight));
             }
         }
         public int DrawStringWidth
@@ -214,22 +264,33 @@
         {
             get
             {
-                // Centers the text vertically in the 20 px row. A 14 px high string gets textTop = 3.
-                float textTop = (20 - DrawStringSizeF.Height) / 2;
+                // Centers the text vertically in the row. A 14 px high string gets textTop = 3 in
+                // a row of the default height and textTop = 6 in a 26 px row.
+                float textTop = (_rowHeight - DrawStringSizeF.Height) / 2;
                 return new PointF(48 + _nodeLength * 16, (LocationY + textTop));
             }
         }
         public Rectangle DrawImageLocation
         {
-            // 16x16 icon 2 px below the row top and 22 px left of the text; at NodeLength 2 it
-            // sits at x 58, with the text at x 80.
-            get { return new System.Drawing.Rectangle(26 + _nodeLength * 16, (LocationY + 2), 16, 16); }
+            // 16x16 icon centered vertically in the row, 2 px below the row top at the default
+            // height, and 22 px left of the text; at NodeLength 2 it sits at x 58, with the text
+            // at x 80.
+            get
+            {
+                int iconTop = (_rowHeight - IconSize) / 2;
+                return new System.Drawing.Rectangle(26 + _nodeLength * 16, (LocationY + iconTop), IconSize, IconSize);
+            }
         }
         public Rectangle DrawExpandImageLocation
         {
-            // 12x12 fold arrow 13 px left of the icon and 4 px down, which centers it in the 20 px
-            // row; at NodeLength 0 it starts at x 13, and at NodeLength 2 at x 45.
-            get { return new System.Drawing.Rectangle(26 + _nodeLength * 16 - 13, (LocationY + 4), 12, 12); }
+            // 12x12 fold arrow 13 px left of the icon and centered vertically in the row, 4 px
+            // down at the default height; at NodeLength 0 it starts at x 13, and at NodeLength 2
+            // at x 45.
+            get
+            {
+                int expandTop = (_rowHeight - ExpandIconSize) / 2;
+                return new System.Drawing.Rectangle(26 + _nodeLength * 16 - 13, (LocationY + expandTop), ExpandIconSize, ExpandIconSize);
+            }
         }
 
         public int RadioCount
